The unit search treats whatever is typed as one literal string, so text that names a unit and its model finds nothing when the two values sit in different columns. Each change to the search also wipes the filters a user has set through the column headers.

Search words should each have to match, in any column. Text in double quotes should stay together as a phrase, with the quotes acting only as grouping. Blank text should mean no search filter. Column header filters should survive typing in and clearing the search box, so that users can narrow a long list both ways.

SetSearchTextFilter takes the whole text of the search box and hands it, unchanged, to one Contains filter per column. Those filters go into a single Or group, so a row passes when some one column contains the entire text. That works well for a single word and badly for anything longer, because a combination of facts about a unit is almost never stored in one column.

Take a row whose UnitName is "gate 4" and whose UnitTypeDto.Model is "X200". Typing gate finds it today. Typing gate X200 loses it, because every filter then looks for the nine characters "gate X200" and neither value contains them. Adding a correct detail makes the right row vanish, which is the opposite of what a person narrowing a list expects.

The second problem is in how the result reaches the grid. The method calls GridView.FilterDescriptors.Clear() before it adds its own group, and the comment above that call says outright that this includes filters set through column headers. So a user who filters by a column header and then types one letter loses the header filter. Emptying the search box does not bring it back, since that path runs the same Clear.

For the matching, I want the logic turned around: an Or group per word across all columns, and an And group over the words. The outer And group already exists, but today it wraps exactly one Or group and so has no effect on the result. Giving it one child per term puts it to real use. The alternative of one flat Or over all words and columns is simpler, but then each extra word would widen the result, and gate X200 would return every gate plus every X200.

Splitting at white space takes something away, though. A search for a two-word name currently matches only that exact sequence, and after splitting it would also match rows where the words appear apart or in different columns. I keep the exact form available through double quotes. The cost is that a double quote can no longer be searched for as a character, which I accept because it is an unlikely thing to look for in unit data and the convention is widely understood.

The splitting itself can stay small. Cutting the text at the quote character makes the parts alternate: even positions lie outside quotes, odd positions inside. Even parts are split at white space with empty entries dropped, and odd parts are kept whole unless they are empty. For "New York" cam, quotes included, the parts are an empty string, New York, and cam with a leading space, so the terms are New York and cam. Under the present lines the same input looks for the quotes literally in every column.

The box filters while the user is still typing, so half-finished input matters. With an opening quote and New Yo after it, the parts are an empty string and New Yo, which gives one phrase; a missing closing quote simply runs to the end. A single quote or an empty pair gives no terms at all, so the list does not go blank when someone has just typed the first quote. An input of 7 followed by a quote gives the single term 7.

Blank text needs a decision too. An empty string today puts an And group around an empty Or group on the grid, and a lone space becomes a search for a space in every column. With the new splitting both give zero terms, and in that case I do not put a group on the grid at all. That is easier to reason about than relying on how an empty group is evaluated. A null argument still returns early and leaves the grid as it is.

To leave other filters alone, the view has to know which entry on the grid is its own. I keep the last group in a field, remove just that object, and then store and add the new one. Searching the collection for any composite filter would avoid the field, but it could catch a group that something else has put there. The field starts out as an empty group created in the constructor after the filter list, so the first removal simply finds nothing and needs no null check. The existing guard on _searchFilterList still returns early if the method is reached before the constructor has finished.

The reused _searchFilterList now serves one term at a time, so its clearing moves inside the loop; otherwise the second Or group would also hold the first term's filters, and a row matching only the first word would pass. Its summary comment has to say this, and so does the remark about all sixteen columns sharing the search text. I build the full group before touching the grid, so the grid still sees one removal and at most one addition per change, rather than an update for every term. I name the loop variable value, which lets the column filters inside the loop stand exactly as they are.

Nothing changes for code that creates the view. The unit tab creates EditManyWizard.UnitsPageView, and the constructor takes no arguments as before; the method I am changing is private, as is the new helper. The remaining cost is filter size: three words mean three groups of sixteen filters. I expect that to be fine for a list of units, though it should be checked on a large one.

Tests should pin the splitting first: gate X200 gives two terms, a quoted phrase gives one, an unclosed quote gives one, and blank text or an empty pair of quotes gives none. On the view, gate X200 should keep the row described above and drop a row that has only one of the words. Then a filter placed on the grid by other means should still be there after typing, after changing the text, and after clearing it, with never more than one search group beside it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -11,10 +12,16 @@
     public partial class UnitsPageView : UserControl
     {
         /// <summary>
-        /// Reused on every search change and cleared first, so the filters never stack up across
-        /// keystrokes.
+        /// Holds the column filters of one search term. Reused for every term and cleared first, so
+        /// the filters of one term never end up in the group of the next.
         /// </summary>
         private readonly List<IFilterDescriptor> _searchFilterList;
+
+        /// <summary>
+        /// The filter group of the latest search, kept so that the next search can take exactly this
+        /// group off the grid and leave all other filters in place.
+        /// </summary>
+        private CompositeFilterDescriptor _searchFilter;
 
         #region Constructors
         /// <summary>
@@ -25,6 +32,7 @@
         {
             InitializeComponent();
             _searchFilterList = new List<IFilterDescriptor>();
+            _searchFilter = new CompositeFilterDescriptor();
         }
         #endregion
 
@@ -43,26 +51,28 @@
         /// <summary>
         /// Handles search text change by building filter descriptors for grid search.
         /// </summary>
-        /// <param name="value">The search text value.</param>
-        private void SetSearchTextFilter(string value)
+        /// <param name="searchText">The search text, made up of words and quoted phrases.</param>
+        private void SetSearchTextFilter(string searchText)
         {
             // A null value leaves the current grid filters untouched. The handler below passes an
             // empty string instead, which reaches the clearing path.
-            if (GridView == null || value == null || _searchFilterList == null)
+            if (GridView == null || searchText == null || _searchFilterList == null)
             {
                 return;
             }
 
-            // Clearing first means an empty search ends with an empty Or group, so no search
-            // filter is left on the grid.
-            _searchFilterList.Clear();
+            // A row has to match every term, so the terms are joined by And. Blank text has no
+            // terms and leaves this group empty.
+            var filterGroup = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.And };
 
-            if (!string.IsNullOrEmpty(value))
+            foreach (string value in SplitSearchText(searchText))
             {
+                _searchFilterList.Clear();
+
                 // Add filter field search parameters
                 _searchFilterList.Add(new FilterDescriptor("UnitName", FilterOperator.Contains, value));
                 // The dotted paths reach into nested objects of each row, and all sixteen columns
-                // share the same search text.
+                // are searched for the same term.
                 _searchFilterList.Add(new FilterDescriptor("UnitTypeDto.UnitType", FilterOperator.Contains, value));
                 _searchFilterList.Add(new FilterDescriptor("UnitTypeDto.Make", FilterOperator.Contains, value));
                 _searchFilterList.Add(new FilterDescriptor("UnitTypeDto.Model", FilterOperator.Contains, value));
@@ -80,20 +90,48 @@
                 _searchFilterList.Add(new FilterDescriptor("CspData.PurchaseOrder", FilterOperator.Contains, value));
                 _searchFilterList.Add(new FilterDescriptor("CspData.Feature", FilterOperator.Contains, value));
                 _searchFilterList.Add(new FilterDescriptor("CspData.AgreementName", FilterOperator.Contains, value));
+
+                // The Or group makes a row match a term when any one column contains it, for
+                // example "ab" matches a row whose Model alone contains it.
+                var termFilter = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.Or };
+                termFilter.FilterDescriptors.AddRange(_searchFilterList);
+                filterGroup.FilterDescriptors.Add(termFilter);
             }
 
-            // Every existing grid filter is removed here, including any a user set through column
-            // headers, not only earlier search filters.
-            GridView.FilterDescriptors.Clear();
-            // The Or group makes a row match when any one column contains the text, for example
-            // "ab" matches a row whose Model alone contains it.
-            var temp = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.Or };
-            temp.FilterDescriptors.AddRange(_searchFilterList);
-            // The Or group is wrapped in an And group, which ends up as the single entry in the
-            // grid's filter list.
-            var filterGroup = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.And };
-            filterGroup.FilterDescriptors.Add(temp);
-            GridView.FilterDescriptors.Add(filterGroup);
+            // Only the previous search group is removed here, so filters a user set through column
+            // headers stay on the grid.
+            GridView.FilterDescriptors.Remove(_searchFilter);
+            _searchFilter = filterGroup;
+            if (_searchFilter.FilterDescriptors.Count > 0)
+            {
+                GridView.FilterDescriptors.Add(_searchFilter);
+            }
+        }
+
+        /// <summary>
+        /// Splits search text into terms at white space, keeping text in double quotes together.
+        /// </summary>
+        /// <param name="searchText">The search text to split.</param>
+        /// <returns>The terms in the order typed, or an empty list for blank text.</returns>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            var terms = new List<string>();
+            string[] parts = searchText.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote. A quote that is still open while
+                // the user types runs to the end of the text.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Length > 0)
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
         }
         #endregion
 
